A sub-device can stay marked as changed after its changed settings are cleared, just because an actual value elsewhere in it still reports a change. Actual values never count as a change, so they should not keep the mark alive; otherwise users see pending changes that do not exist.

The comment on m_bParamChanged defines the flag as true while a param that is not an actual value has changed, so a changed actual value alone should not count. The scan in ClearChanged does not follow that definition. It tests only oParam.bChanged and returns at the first hit, whatever kind of param it is. A measured value that has moved can therefore hold a flag it was never allowed to set, and the comment's wording about no param reporting bChanged records that mismatch as if it were intended.

Take a clear for group 2 while group 1 holds a param with bChanged true and oProperty.bActualValue true, and nothing else is changed. Today the scan reaches that param, returns, and the flag stays true. With the condition also requiring that the param is not an actual value, the scan passes over it, finds nothing else, and the flag can drop. If the param in group 1 has bActualValue false instead, both versions return early and the flag stays set, which is right because a real setting is still pending.

I could reset bChanged on actual values during the clear, but that would touch groups the link did not ask for and lose per-param state that other code probably reads. Narrowing the question the scan asks leaves every param as it is. The property is read only once bChanged is true, so unchanged params are not inspected any further. Clearing with 255 at level 3 already covers all groups, but it gains too if an actual value changes again between the clearing and the scan.

SubscriberWCF calls ClearChanged with a link, and that call stays the same. What an observer notices is that the flag, and probably the event tied to it, now goes back in cases where it used to stick. Both comments need to state the narrower rule. A test should pin the two group 1 cases above, plus a mix of a changed actual value and a changed setting, where the flag must remain set.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// True while a param that is not an actual value has changed; set in ParamChanged and
-        /// cleared by ClearChanged only once no param reports bChanged.
+        /// cleared by ClearChanged only once no such param reports bChanged. A changed actual
+        /// value neither sets the flag nor keeps it set.
         /// </summary>
         [System.NonSerialized]
         private bool m_bParamChanged;
@@ -546,9 +547,10 @@
         }
 
         /// <summary>
-        /// First clears the matching groups (255 at level 3 means all), then scans every param of
-        /// the device. Example: clearing only group 2 while a param in group 1 is still changed
-        /// returns early and leaves the flag set.
+        /// First clears the matching groups (255 at level 3 means all), then scans the device for
+        /// changed params that are not actual values. Example: clearing only group 2 while such a
+        /// param in group 1 is still changed returns early and leaves the flag set; a changed
+        /// actual value in group 1 does not.
         /// </summary>
         internal void ClearChanged(Link oLink)
         {
@@ -567,7 +569,9 @@
                 {
                     foreach (Param oParam in oPA.listParam)
                     {
-                        if (oParam.bChanged == true)
+                        // Actual values do not count as a change of the sub-device, so they must
+                        // not hold the flag either.
+                        if (oParam.bChanged == true && !(oParam.oProperty.bActualValue))
                         {
                             //Ein kommt noch vor
                             return;
